Damage numbers come out wrong whenever the font asset is not a fully baked, single-texture atlas. Any character that is not already in the font's character table when the map is first built, such as a separator or sign that a dynamic font has not rendered yet, shows up as a gap, even though the font could supply it. Glyphs stored on a second or later atlas texture are cut from the first texture, so they show the wrong pixels. Damage text should draw every character the font can render, from the texture that actually holds it, without slowing down repeated lookups.

Today the sprite map is filled once, from whatever `fontAsset.characterLookupTable` holds at that moment. `GetSprites` builds it only when it is null or empty. After that, a lookup that misses adds null to the list, and the map never changes. Every sprite is also created with `Sprite.Create(fontAsset.atlasTexture, ...)`, so every glyph rect is cut from the first atlas texture, whatever the glyph itself says.

That causes two problems with TextMeshPro assets. A dynamic font asset starts with only the characters it has rendered so far and adds more when asked. If the damage string contains a character that is not yet in the table, it is never requested, so it stays a gap for the whole session. A font asset with multiple atlas textures stores each glyph's texture in `glyph.atlasIndex`. Any glyph whose index is 1 or higher gets a rect from texture 0, which shows whatever happens to sit there. Damage text is the only user of this class (it is probably used from the dungeon UI code through `DamageTextBundle.Instance.GetSprites(text, out var sprites)`), so both problems show up directly on screen.

I want one routine that turns a `TMP_Character` into a sprite, because two paths now need it: the bulk pass in `ParseSprites` and a new on-demand path. That routine keeps the current rect and pivot math unchanged. It returns null for glyphs with zero area, which matches the existing rule that a space gets no sprite. It chooses the texture with `fontAsset.atlasTextures[g.atlasIndex]` when the index is in range, and otherwise falls back to `fontAsset.atlasTexture`. For single-atlas fonts, every in-range index is 0, so their sprites come out exactly as they do now.

For characters the map lacks, `GetSprites` tries one more step before adding null. It asks `fontAsset.HasCharacter(c, false, true)`. The third argument lets a dynamic asset render and register the glyph, and a static asset simply answers whether it already has the glyph. If that succeeds and the lookup table now has the entry, the sprite is built and stored in `mapping`, so the next damage number gets it from the fast path. I considered adding every digit and symbol up front with `TryAddCharacters` inside `ParseSprites`. That would hard-code which characters damage strings may contain, and it would still miss anything unexpected. Resolving characters on demand covers exactly the characters that are actually used.

Misses need their own memory. Without one, a space, or a character the font cannot draw at all, would call `HasCharacter` on every damage number. I could store null in `mapping`, but that breaks the "rebuild when empty" check, and it would pass null to `Destroy` in `OnDestroy`. A separate `HashSet<char>` of characters already found to have no sprite keeps `mapping` free of nulls, so `OnDestroy` needs no change. `ParseSprites` clears that set whenever it rebuilds, so a rebuild starts from scratch.

Here are two worked examples. Take the damage string "1,234" with a dynamic font that has rendered only digits. Today the list is five entries long, with null in the second slot. With the new code, the miss on ',' triggers `HasCharacter`, the glyph is rendered, and a sprite is cut from the texture named by its atlas index, so all five entries are sprites. Next take "12 34" with a static font. The space misses, `HasCharacter` finds it, and `CreateSprite` returns null because its area is zero. The list still holds null at index 2, exactly as today, and the space goes into the miss set, so later calls skip the font query. In both cases the list length still equals the string length, so the caller's spacing logic is unaffected.

Some edge cases need thought. `mapping.Add` in the on-demand path cannot collide, because it only runs after `TryGetValue` missed for that same char. The bulk pass keeps `mapping.Add` with the `(char)` cast, so its behaviour on odd tables stays as it is. With a dynamic font, TextMeshPro probably uploads the new glyph pixels to the texture a little later. That is harmless, because a sprite only references the texture and reads the pixels at draw time. A dynamic atlas that gets cleared and repacked would leave old rects stale, but the current code already has that limit, and handling it falls outside this task.

Three comments have to change to stay accurate: the file header, which now needs to describe on-demand lookup, remembered misses and per-glyph atlas choice; the zero-area comment, which moves next to the check in the new helper; and the comment on null entries in `GetSprites`, which should say those are characters that still have no sprite after the font was asked.

A test should check four things. A dynamic font missing ',' yields five sprites for "1,234". A space still yields null and keeps the list length. A second call with a space does not query the font again. A glyph whose `atlasIndex` is 1 gets a sprite whose `texture` is `atlasTextures[1]`, while single-atlas glyphs still use `atlasTexture`.

@@ -1,8 +1,10 @@
 /*
- * Builds glyph sprites from a TextMeshPro font asset's atlas texture and turns a damage string
+ * Builds glyph sprites from a TextMeshPro font asset's atlas textures and turns a damage string
  * into a list of those sprites for DamageText2. The character-to-sprite map is built lazily on the
- * first GetSprites call and rebuilt whenever it is empty. Sprites created here are destroyed when
- * this object is destroyed.
+ * first GetSprites call and rebuilt whenever it is empty. Characters the map lacks are looked up in
+ * the font asset on demand, which lets a dynamic font add them to its atlas; characters with no
+ * drawable glyph are remembered so they are not looked up again. Each sprite is cut from the atlas
+ * texture its glyph lives on. Sprites created here are destroyed when this object is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     [SerializeField] private TMP_FontAsset fontAsset;
     private Dictionary<char, Sprite> mapping;
+    private readonly HashSet<char> missing = new HashSet<char>();
 
     void ParseSprites()
     {
@@ -19,26 +22,62 @@
         {
             mapping = new Dictionary<char, Sprite>();
         }
+        missing.Clear();
 
         foreach (var v in fontAsset.characterLookupTable)
         {
-            var e = v.Value;
-            // Glyphs with zero area, such as a space, get no sprite, so they map to null in
-            // GetSprites.
-            if (e.glyph.glyphRect.width * e.glyph.glyphRect.height != 0)
+            var s = CreateSprite(v.Value);
+            if (s != null)
             {
-                var g = e.glyph;
-                // The rect starts at the pen origin (glyph x minus its bearing), spans the full
-                // horizontal advance, and has 1 pixel of padding on each side in both directions.
-                var rect = new Rect(e.glyph.glyphRect.x - g.metrics.horizontalBearingX - 1f, e.glyph.glyphRect.y - 1, g.metrics.horizontalAdvance + 2f, e.glyph.glyphRect.height + 2);
-                // The pivot sits one pixel in from the left edge and on the baseline, so sprites
-                // placed at the pen position line up the way the font draws them.
-                var pivot = new Vector2(1f / rect.width, (rect.height - g.metrics.horizontalBearingY - 1f) / rect.height);
-                var s = Sprite.Create(fontAsset.atlasTexture, rect, pivot, 1f, 1, SpriteMeshType.Tight);
-                mapping.Add((char)e.unicode, s);
+                mapping.Add((char)v.Value.unicode, s);
             }
         }
 	}
+
+    Sprite CreateSprite(TMP_Character e)
+    {
+        var g = e.glyph;
+        // Glyphs with zero area, such as a space, get no sprite, so they map to null in
+        // GetSprites.
+        if (e.glyph.glyphRect.width * e.glyph.glyphRect.height == 0)
+        {
+            return null;
+        }
+        // Multi-atlas font assets keep each glyph on the texture named by its atlas index; the
+        // first atlas is used when the index is out of range.
+        var textures = fontAsset.atlasTextures;
+        var texture = textures != null && g.atlasIndex >= 0 && g.atlasIndex < textures.Length ? textures[g.atlasIndex] : fontAsset.atlasTexture;
+        // The rect starts at the pen origin (glyph x minus its bearing), spans the full
+        // horizontal advance, and has 1 pixel of padding on each side in both directions.
+        var rect = new Rect(e.glyph.glyphRect.x - g.metrics.horizontalBearingX - 1f, e.glyph.glyphRect.y - 1, g.metrics.horizontalAdvance + 2f, e.glyph.glyphRect.height + 2);
+        // The pivot sits one pixel in from the left edge and on the baseline, so sprites
+        // placed at the pen position line up the way the font draws them.
+        var pivot = new Vector2(1f / rect.width, (rect.height - g.metrics.horizontalBearingY - 1f) / rect.height);
+        return Sprite.Create(texture, rect, pivot, 1f, 1, SpriteMeshType.Tight);
+    }
+
+    bool TryAddSprite(char c, out Sprite s)
+    {
+        s = null;
+        if (missing.Contains(c))
+        {
+            return false;
+        }
+        TMP_Character e;
+        // A dynamic font asset can render characters that were not in its atlas when the map was
+        // built; a static one only reports whether it already has them.
+        if (fontAsset.HasCharacter(c, false, true) && fontAsset.characterLookupTable.TryGetValue(c, out e))
+        {
+            s = CreateSprite(e);
+        }
+        if (s == null)
+        {
+            missing.Add(c);
+            return false;
+        }
+        mapping.Add(c, s);
+        return true;
+    }
 
     public void GetSprites(string damage, out List<Sprite> sprites)
     {
@@ -51,14 +90,14 @@
         foreach (var c in damage)
         {
             Sprite s;
-            if (mapping.TryGetValue(c, out s))
+            if (mapping.TryGetValue(c, out s) || TryAddSprite(c, out s))
             {
                 sprites.Add(s);
             }
             else
             {
-                // Unmapped characters still add a null entry, so the list stays as long as the
-                // string and DamageText2 can reserve space for them.
+                // Characters that still have no sprite after asking the font add a null entry, so
+                // the list stays as long as the string and DamageText2 can reserve space for them.
                 sprites.Add(null);
             }
         }
